Very large values all display as a bare "X". The formatter knows suffixes only up to "zzz", so from 1e168 upward every amount reads the same. A player past that point cannot tell one price, gain or total from another. A double can hold values far beyond 1e168.

Past the last suffix, values should show as a floored mantissa and a power of ten, for example "2.3e170". They should keep the same decimal rule as the suffix bands and the same sign handling. "X" should remain only for NaN and infinity. Values below 1e168 must display exactly as they do today.

convertDouble strips the sign first. It then walks a long chain of bands, each three decades wide, ending with the "zzz" band from 1e165 up to 1e168. Everything that fails all of those tests reaches the final else and becomes "X". That includes every finite value at or above 1e168, NaN and infinity. The comments in the method already say this: the default-text comment counts NaN and values from 1e168 up among the cases the branches overwrite, and the last branch explains that they all land there.

The gap is the finite values. Since the game is clearly incremental, numbers past 1e168 are reachable, and each of them turns into an identical "X". In that range a shop description, a reborn gain or a garden count no longer carries any information. NaN and infinity are a different matter: "X" is a fair marker for a broken or overflowed value, and I want to keep it for them.

The band scheme already contains the right arithmetic. Each band divides by a tenth of its lower bound, floors after multiplying by longueur, and divides by 10 * longueur. For a general value I take the exponent as the floor of Log10 and divide by ten to the power of one less. The scaled value then lies in [10, 100), just as it does inside a band, and the same floor-then-divide step gives the mantissa. The suffix becomes "e" followed by the exponent. So longueur 1 keeps one decimal and 10 keeps two, exactly as the doc comment promises for the bands.

I could extend the suffix table instead, with four-letter codes and so on. That only moves the wall further out, and the chain is already very long. Rewriting the whole chain as a table-driven loop would also work. However, that would change how every existing value is computed, for instance dividing by Math.Pow rather than by literals, which risks small differences in displayed text. The task promises that values below 1e168 display exactly as they do today. So I leave the chain untouched and handle only what falls past its end, in a small private helper next to convertDouble.

Log10 can land one off close to an exact power of ten, and Math.Pow is not guaranteed to be exact. If the scaled value comes out at 100 or more, I bump the exponent and divide by ten. If it comes out below 10, I lower the exponent and multiply by ten. Either way the mantissa keeps one digit before the separator. The largest finite double is about 1.797e308, so the exponent tops out at 308. The divisor is then Math.Pow(10, 307), which is representable, and the scaled value is about 17.97.

Take 2.345e170. Today it gives "X" whatever longueur is. With the new branch the exponent is 170 and the scaled value is 2.345e170 / 1e169 = 23.45. With longueur 1 that floors to 23 and divides by 10, giving "2.3e170". With longueur 10 it floors 234.5 to 234 and divides by 100, giving "2.34e170". A negative input goes through the existing isInv path, so -2.345e170 shows "-2.3e170". Exactly 1e168, the first value past the "zzz" band, scales to 10, which gives "1e168" for both longueur values.

NaN and infinity must not reach the helper. Log10 of infinity would be infinity, and the cast to int would be meaningless. So the new branch is an else-if guarded by !double.IsNaN and !double.IsInfinity, and the final else keeps producing "X". NaN is never negative, so it still shows "X". Negative infinity still goes through the sign strip and shows "-X", as it does now. The branch order guarantees that anything reaching the new branch failed the "zzz" upper bound, so it is finite and at least 1e168.

Several comments need mending. The doc comment should describe the power-of-ten form and say that "X" is left for NaN and infinity. The default-text comment should list NaN and infinity instead of "values from 1e168 up". The closing comment about culture should note that the mantissa, built with double.ToString, follows the device locale too. The exponent is a positive int, so its text has no separator to worry about.

Callers pass longueur 1 or 10, or rely on the default. Their results below 1e168 are untouched, and the signature does not change. The egg script compares its label against convertDouble(life, 10). Both sides come from the same function, so that comparison keeps holding in the new range. The garden's planted count and the artifact win text simply get readable output where they used to get "X".

A test should pin several cases. 2.345e170 must give "2.3e170" with longueur 1 and "2.34e170" with longueur 10, and the negative gives "-2.3e170". 1e168 gives "1e168". double.MaxValue gives "1.7e308" with longueur 1. NaN and positive infinity still give "X" and negative infinity "-X". A value just under 1e168, such as 5e167, still gives "500zzz" with longueur 1, which proves the bands are unchanged. The test should run under an invariant or dot-decimal culture, because the mantissa follows the current culture.

@@ -8,12 +8,12 @@
     /// <summary>
     /// Formats a value for display: under 1000 it is floored to a whole number; above that it is
     /// scaled into a band of three decades and given a suffix. longueur sets the decimals kept: 1
-    /// keeps one, 10 keeps two.
+    /// keeps one, 10 keeps two. Past the last suffix band, from 1e168 up, finite values are written
+    /// as a floored mantissa and a power of ten such as "2.3e170"; NaN and infinity show as "X".
     /// </summary>
     public string convertDouble(double toConvert, double longueur = 10)
 	{
-		// Default text only; every branch below overwrites it, NaN and values from 1e168 up
-		// included.
+		// Default text only; every branch below overwrites it, NaN and infinity included.
 		string nombre = toConvert.ToString();
         bool isInv = false;
         // The sign is stripped so that every band test below can assume a non-negative value, and
@@ -196,9 +196,12 @@
 		} else if(toConvert >= 1e165 && toConvert < 1e168){
 			double b = (System.Math.Floor((toConvert / 1e164) * longueur));
 			nombre = (b / (10 * longueur)).ToString() + "zzz";
+		} else if(!double.IsNaN(toConvert) && !double.IsInfinity(toConvert)){
+			// Finite values past the last suffix band, from 1e168 up, are written as a power of
+			// ten with the same flooring and longueur rule as the bands.
+			nombre = notationScientifique(toConvert, longueur);
 		} else {
-			// NaN fails every comparison above and lands here, as do infinity and anything at or
-			// above 1e168.
+			// NaN fails every comparison above and lands here, as does infinity.
 			nombre = "X";
 		}
         if (isInv)
@@ -206,9 +209,36 @@
             nombre = "-" + nombre;
         }
         // double.ToString uses the current culture, so the decimal separator follows the device
-        // locale.
+        // locale. This holds for the mantissa of the power-of-ten form too.
         return nombre;
 	}
+
+    /// <summary>
+    /// Writes a value beyond the last suffix band as a mantissa and a power of ten, floored with
+    /// the same longueur rule as the bands: 2.345e170 with longueur 1 gives "2.3e170", with
+    /// longueur 10 gives "2.34e170". Expects a finite, non-negative value.
+    /// </summary>
+    private string notationScientifique(double toConvert, double longueur)
+    {
+        int exposant = (int)System.Math.Floor(System.Math.Log10(toConvert));
+        // Same scheme as the bands: divide by a tenth of the lower bound, so the scaled value
+        // lies in [10, 100) before longueur is applied.
+        double scaled = toConvert / System.Math.Pow(10, exposant - 1);
+        // Log10 can land one off near an exact power of ten; bring the scaled value back into
+        // range so the mantissa always keeps one digit before the separator.
+        if (scaled >= 100)
+        {
+            exposant++;
+            scaled = scaled / 10;
+        }
+        else if (scaled < 10)
+        {
+            exposant--;
+            scaled = scaled * 10;
+        }
+        double b = System.Math.Floor(scaled * longueur);
+        return (b / (10 * longueur)).ToString() + "e" + exposant;
+    }
 
 
     /// <summary>
